In the label print preview, changing the printer throws away the page size the user picked and falls back to the new printer's default, even when that printer supports the same size. Orientation ignores the printer entirely: both choices are always offered, and the selection never follows the printer.

Keep the user's chosen size and orientation whenever the selected printer offers them, and otherwise use that printer's own settings. Offer only landscape or portrait as the printer supports them. A choice one printer cannot honour should return on one that can. Listeners should hear of a printer change once, after everything has settled.

The SelectedPrintQueue setter is where a printer change takes effect. Today it stores the queue, raises PropertyChanged, and then calls PreparePageSizesForQ and SelectDefaultPageSizeForQ. The second call always reselects the queue's default size, as the comment in the setter says. Nothing in that path asks whether the user had already picked a size, so a deliberate choice is lost each time the printer changes.

Orientation has the opposite problem. PreparePageOrientations assigns a fixed list of Landscape and Portrait, and the setter does not touch orientation at all. The file's header comment says the starting value comes from the default printer. After a switch the preview therefore keeps an orientation that came from a different printer, and it may offer one that the new printer does not support.

Take a user who starts on a printer whose default is ISOA4, picks ISOA5, and then selects a second printer that offers ISOA5 but defaults to NorthAmericaLetter. With the present lines the selection becomes NorthAmericaLetter. With the new lines FindPageSize locates the second printer's own ISOA5 entry, and that entry becomes SelectedPageSize.

To keep a choice I first need to know that it is one. I could compare the current selection with the old printer's default when the queue changes, but that goes wrong as soon as the choice happens to equal some printer's default, because the next switch would discard it. Recording the choice in the SelectedPageSize and SelectedPageOrientation setters is more direct. They store the value in _chosenPageSize or _chosenPageOrientation only when the view model is not making the selection itself.

That distinction rests on IsUpdatingSelections, which is true during construction and while a queue change is being applied. It matters for bound controls too. When PageSizes is replaced, a selector bound to it may write null back to SelectedPageSize, because the old item is no longer in the list. Such a write arrives during the queue change, so it is not mistaken for the user clearing the choice.

The stored choice also outlives a printer that cannot honour it. If the user picks Landscape and moves to a printer that reports only Portrait, the list shrinks to Portrait and the selection follows. _chosenPageOrientation still holds Landscape, so going back to the first printer restores it. Sizes behave in the same way. Any later explicit pick simply overwrites the stored one.

Sizes cannot be matched by reference, since each rebuild fills PageSizes from the newly selected queue's capabilities. For a size with a real name I match on PageMediaSizeName, preferring an entry whose width and height are also equal and otherwise taking the first with that name. Matching named sizes only on exact dimensions would be fragile, because two drivers may round the same ISO size differently. A size without a name, or one named Unknown, identifies nothing by its name, so there I compare width and height and require both to be present.

For orientation I keep the two existing candidates and filter them by the queue's PageOrientationCapability. I do not add the reversed orientations, because the code that receives SelectedPageOrientation has probably only been used with the two values in this list, apart from whatever a job ticket supplies. If the capability contains neither candidate, both stay on offer, because an empty selector would be worse than an unfiltered one. PreparePageSizesForQ already fetches the capabilities, so it can record the orientations there without a second driver query.

When the user has made no orientation choice, or the printer does not offer it, I read the queue's current job ticket. The header describes the starting orientation as the default printer's current one, so using the current ticket for later printers keeps the rule consistent. If that ticket gives nothing on offer, the present selection stays while it is still valid, and otherwise the first offered orientation is taken. For example, if no orientation has been chosen, the selection is Portrait, and the new printer supports Landscape and its ticket says Landscape, the present lines leave Portrait and the new ones select Landscape.

Failure handling follows what is there. PreparePageSizesForQ catches PrintQueueException and leaves PageSizes empty; it now also clears the recorded orientations, so both candidates are offered for a printer that cannot be reached. Reading the job ticket gets its own catch for the same exception, so the orientation step does not turn an unreachable printer into a failed selection. A null queue also gives empty sizes and both orientations.

Notification needs care because a queue change can now alter two settings. If each setter raised PrintSettingsChanged, a listener could redraw with the new size and the old orientation. The preview window subscribes to this event and derives its item dimensions from ActualSelectedPageSize, so an intermediate empty size is also undesirable. I hold the event back while the queue change is in progress and raise it once afterwards, provided the size or orientation differs from its earlier value. PropertyChanged still fires for each property, so bindings keep up.

The in-progress flag is reset in a finally block. Without that, an unexpected driver exception would leave the flag set, and until a later queue change ran to completion the preview would ignore every choice and raise no more events. The comparison of sizes remains a reference comparison, as in the existing setter, so moving to another printer with the same named size still notifies listeners, because the new entry is a different object.

Construction should end with the same selections as before. The queue setter runs there too, but it leaves the orientation steps alone while _isInitializationInProgress is set, because the constructor performs them itself. Otherwise a default printer whose ticket carries no orientation would start on the first offered value instead of being left as it is. The one difference at startup is that the orientation list may be shorter when the default printer reports only one of the two candidates. PreparePageOrientations also skips the assignment when the sequence is unchanged, which spares bound controls a needless reset.

Tests should pin four things: a chosen size surviving a switch to a printer that offers it, the fallback to the printer's default when it does not, the choice returning on a switch back, and PrintSettingsChanged arriving at most once per switch with size and orientation already final. A case where the user chooses nothing should confirm that the new printer's default size is still selected. These tests probably need real or virtual print queues, since the view model works directly on PrintQueue, so a manual check with two printers of different capabilities is worthwhile as well.

@@ -1,11 +1,12 @@
 /*
  * Supplies the print preview's choices: the printers on the local print server and its
- * connections, the two page orientations, and the page sizes the chosen printer supports. The
- * constructor first loads the queues and selects the system default. Selecting a queue, through
- * the SelectedPrintQueue setter, rebuilds the page sizes and picks that queue's default size. The
- * constructor then lists the orientations and takes the default printer's current orientation.
- * Changes to orientation or page size raise PrintSettingsChanged, except while
- * _isInitializationInProgress is set during construction.
+ * connections, and the page orientations and page sizes the chosen printer supports. The
+ * constructor first loads the queues and selects the system default, then lists the orientations
+ * and takes the default printer's current orientation. Selecting a queue later, through the
+ * SelectedPrintQueue setter, rebuilds the page sizes and orientations. A size or orientation the
+ * user has chosen is kept when the new queue offers it; otherwise the queue's own setting is used.
+ * Changes to orientation or page size raise PrintSettingsChanged, except during construction. A
+ * change of queue raises it at most once, after size and orientation have both settled.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
         private PageOrientation _selectedPageOrientation;
         private PageMediaSize _selectedPageSize;
 
+        /// <summary>
+        /// Orientations reported by the selected queue, or null when there is no queue or it
+        /// cannot be reached.
+        /// </summary>
+        private IEnumerable<PageOrientation> _supportedPageOrientations;
+
+        /// <summary>
+        /// The user's own choices, remembered across queues; null until the user makes one.
+        /// </summary>
+        private PageMediaSize _chosenPageSize;
+        private PageOrientation? _chosenPageOrientation;
+        private bool _isQueueChangeInProgress;
+
         #endregion
 
         #region LifeCycle
@@ -73,11 +87,27 @@
 
         private void PreparePageOrientations()
         {
-            PageOrientations = new List<PageOrientation>
+            var orientations = new List<PageOrientation>
             {
                 PageOrientation.Landscape,
                 PageOrientation.Portrait
             };
+
+            // A queue that reports neither orientation gets both, so the list is never empty.
+            if (_supportedPageOrientations != null)
+            {
+                var supported = orientations.Where((o) => _supportedPageOrientations.Contains(o)).ToList();
+                if (supported.Count > 0)
+                {
+                    orientations = supported;
+                }
+            }
+
+            // An unchanged list is left in place so that bound controls are not reset.
+            if (!PageOrientations.SequenceEqual(orientations))
+            {
+                PageOrientations = orientations;
+            }
         }
 
         private void SelectDefaultPageOrientation()
@@ -121,15 +151,113 @@
                             .OrderBy(c => c.PageMediaSizeName)
                             .ToList());
                     PageSizes = pageSizes;
+                    _supportedPageOrientations = printCap.PageOrientationCapability;
                 }
                 catch (PrintQueueException) // Thrown when the Start printer service is disabled and user can't connect to the printer
                 {
                     PageSizes = new List<PageMediaSize>();
+                    _supportedPageOrientations = null;
                 }
             }
             else
             {
                 PageSizes = new List<PageMediaSize>();
+                _supportedPageOrientations = null;
+            }
+        }
+
+        /// <summary>
+        /// True while the view model itself sets the selections, so they are not user choices.
+        /// </summary>
+        private bool IsUpdatingSelections
+        {
+            get { return _isInitializationInProgress || _isQueueChangeInProgress; }
+        }
+
+        private void UpdatePageSettingsForQ()
+        {
+            var previousSize = SelectedPageSize;
+            var previousOrientation = SelectedPageOrientation;
+
+            _isQueueChangeInProgress = true;
+            try
+            {
+                PreparePageSizesForQ();
+                SelectPageSizeForQ();
+                // The constructor lists and selects the orientations itself.
+                if (!_isInitializationInProgress)
+                {
+                    PreparePageOrientations();
+                    SelectPageOrientationForQ();
+                }
+            }
+            finally
+            {
+                _isQueueChangeInProgress = false;
+            }
+
+            if (SelectedPageSize != previousSize || SelectedPageOrientation != previousOrientation)
+            {
+                OnPrintSettingsChanged();
+            }
+        }
+
+        private void SelectPageSizeForQ()
+        {
+            var keptSize = _chosenPageSize != null ? FindPageSize(_chosenPageSize) : null;
+            if (keptSize != null)
+            {
+                SelectedPageSize = keptSize;
+            }
+            else
+            {
+                SelectDefaultPageSizeForQ();
+            }
+        }
+
+        private PageMediaSize FindPageSize(PageMediaSize wanted)
+        {
+            var sameDimensions = PageSizes.Where((size) => size.Width == wanted.Width && size.Height == wanted.Height);
+            if (wanted.PageMediaSizeName.HasValue && wanted.PageMediaSizeName != PageMediaSizeName.Unknown)
+            {
+                // Drivers may round the same named size differently, so the name alone is enough.
+                return sameDimensions.FirstOrDefault((size) => size.PageMediaSizeName == wanted.PageMediaSizeName)
+                    ?? PageSizes.FirstOrDefault((size) => size.PageMediaSizeName == wanted.PageMediaSizeName);
+            }
+
+            // Without a usable name only the dimensions identify the size.
+            return wanted.Width.HasValue && wanted.Height.HasValue ? sameDimensions.FirstOrDefault() : null;
+        }
+
+        private void SelectPageOrientationForQ()
+        {
+            if (_chosenPageOrientation.HasValue && PageOrientations.Contains(_chosenPageOrientation.Value))
+            {
+                SelectedPageOrientation = _chosenPageOrientation.Value;
+                return;
+            }
+
+            PageOrientation? orientation = null;
+            if (SelectedPrintQueue != null)
+            {
+                try
+                {
+                    var ticket = SelectedPrintQueue.CurrentJobSettings.CurrentPrintTicket;
+                    orientation = ticket != null ? ticket.PageOrientation : null;
+                }
+                catch (PrintQueueException)
+                {
+                    // An unreachable printer has no orientation to suggest.
+                }
+            }
+
+            if (orientation.HasValue && PageOrientations.Contains(orientation.Value))
+            {
+                SelectedPageOrientation = orientation.Value;
+            }
+            else if (!PageOrientations.Contains(SelectedPageOrientation))
+            {
+                SelectedPageOrientation = PageOrientations.First();
             }
         }
 
@@ -154,8 +282,9 @@
 
         private void OnPrintSettingsChanged()
         {
-            // Raised only after construction and only when there is at least one subscriber.
-            if (PrintSettingsChanged != null && !_isInitializationInProgress)
+            // Raised only outside construction and queue changes, and only when there is at least
+            // one subscriber. UpdatePageSettingsForQ raises it once a queue change is complete.
+            if (PrintSettingsChanged != null && !IsUpdatingSelections)
             {
                 PrintSettingsChanged(this, EventArgs.Empty);
             }
@@ -195,14 +324,13 @@
             get { return _selectedPrintQueue; }
             set
             {
-                // A different queue rebuilds the page sizes and reselects that queue's default
-                // size, which can in turn raise PrintSettingsChanged through SelectedPageSize.
+                // A different queue rebuilds the page sizes and orientations, keeps the user's
+                // choices where the queue offers them, and raises PrintSettingsChanged at most once.
                 if (_selectedPrintQueue != value)
                 {
                     _selectedPrintQueue = value;
                     OnPropertyChanged();
-                    PreparePageSizesForQ();
-                    SelectDefaultPageSizeForQ();
+                    UpdatePageSettingsForQ();
                 }
             }
         }
@@ -236,6 +364,11 @@
                 if (_selectedPageOrientation != value)
                 {
                     _selectedPageOrientation = value;
+                    if (!IsUpdatingSelections)
+                    {
+                        _chosenPageOrientation = value;
+                    }
+
                     OnPropertyChanged();
                     // Notifies listeners so the preview can react to the new orientation; nothing
                     // is raised during construction.
@@ -275,6 +408,12 @@
                 if (_selectedPageSize != value)
                 {
                     _selectedPageSize = value;
+                    // Bound controls may write null while PageSizes is replaced; that is no choice.
+                    if (!IsUpdatingSelections)
+                    {
+                        _chosenPageSize = value;
+                    }
+
                     OnPropertyChanged();
                     OnPrintSettingsChanged();
                 }
